A log search can only be described with a fixed From and To. A search meant as "the last 7 days" therefore goes stale once its parameters are kept and run again later, unless every caller works out the dates itself.

Let a search carry a period counted back from the moment it is run, in minutes, hours, days or months, and let a caller turn that into the actual From and To. A length of zero or less, or an unknown unit, should be refused, leaving the window as it was. Searches that give fixed times must behave as they do today.

The time window of a search is two plain properties, From and To, both DateTimeOffset and both simply stored. They record instants and nothing else. If someone means "the last 7 days", that intention is lost as soon as the two values are computed, because nothing in SearchParameters remembers the length or that it was relative. Running the same object a week later asks for the same old week.

Take parameters made on 15 March 2024 at 09:30 UTC for the last 7 days. A caller has to set From to 8 March 09:30 and To to 15 March 09:30. Used again on 22 March at 09:30, the present class still holds 8 and 15 March, so the newest week of events is outside the window. With a trailing period of 7 days applied at that later moment, From becomes 15 March 09:30 and To becomes 22 March 09:30.

I want the period to end up in From and To and not become a second way of expressing the window that the search code has to understand. Whatever reads the parameters presumably reads those two properties already, so filling them in means that code needs no change. The alternative, having the From and To getters compute from the current time, is tempting but wrong: two reads would give two different instants, and a value a caller assigned would not be the value it reads back. An explicit ApplyTrailingPeriod step keeps both as ordinary stored properties.

That step takes the moment as an argument and does not read the clock. The caller then decides whose clock and which offset count, and a test can pass a fixed instant. It returns nothing and changes the object in place, which suits a class made of settable properties. When TrailingPeriod is null it does nothing, so a caller can invoke it on every search without first asking which kind it has.

For the period itself, a bare TimeSpan would cover minutes, hours and days but not months, since a month has no fixed length. I therefore use a small class with a Length and a Unit, and let DateTimeOffset do the calendar arithmetic. One month back from 31 March 2024 10:00 gives 29 February 10:00, because AddMonths falls back to the last valid day. A day is 24 hours at the offset of the given moment, so a daylight saving change inside the period does not adjust the start's offset. That seems acceptable for log searching. A week needs no unit of its own, since 7 days says the same.

A new SearchTrailingPeriod has a Length of 0, which would give an empty window, and a negative length would put From after To. Both are almost certainly mistakes that would show up only as a search with no results, so GetStart throws InvalidOperationException for them. It does the same for a unit value outside the enum, which can arrive through a cast or from stored numbers. A length so large that the date leaves the supported range makes the DateTimeOffset methods throw on their own. In every one of these cases the exception comes before From is assigned, and To is set after From, so the old window stays intact.

Paging needs some care. Page and NumberOfItems select a slice of the results for a given window. If a caller applies the period again before fetching the second page, To moves forward, new events can enter, and items may repeat or be skipped between pages. The class cannot tell whether a call begins a new search or continues one, so I state the rule next to Page: apply the period once, before the first page, and keep From and To for the rest.

Existing callers keep what they have. TrailingPeriod is null unless someone sets it, From and To keep their types and accessors, and nothing calls the new method by itself. One point still has to be checked: if these parameters are serialised, an extra property will appear in the output, so any strict reader should be confirmed to tolerate it. I give the enum members explicit numbers so that values stored as integers stay stable if units are added later.

Tests should pin each unit against a fixed moment, including the clamp from 31 March to 29 February 2024. They should check that a null period leaves From and To alone, that lengths of 0 and -1 and an undefined unit throw while both properties keep their earlier values, and that applying the same period at two moments moves the window. One more should confirm that To equals the moment passed in, offset included.

@@ -3,6 +3,8 @@
  * contracts, message types, endpoints and log agents. It also sets grouping, ordering, paging, and
  * which event comments and search-field values to display. Group counts reuse the MonitorSearch
  * SearchCount type through an alias, so both search kinds return the same count shape.
+ * The time window is either fixed, or a trailing period that the caller turns into From and To
+ * when the search is run.
  */
 using VALRITO.Libraries.Model.Config;
 using System;
@@ -35,11 +37,53 @@
         public FilterType Type { get; set; }
         public SearchSort Sort { get; set; }
     }
+
+    public enum SearchTrailingPeriodUnit
+    {
+        Minute = 0,
+        Hour = 1,
+        Day = 2,
+        Month = 3
+    }
+
+    /// <summary>
+    /// A length of time counted back from the moment a search is run, such as the last 7 days.
+    /// </summary>
+    public class SearchTrailingPeriod
+    {
+        public int Length { get; set; }
+        public SearchTrailingPeriodUnit Unit { get; set; }
+
+        public DateTimeOffset GetStart(DateTimeOffset end)
+        {
+            if (Length <= 0)
+                throw new InvalidOperationException("The length of a trailing period must be greater than zero.");
+
+            switch (Unit)
+            {
+                case SearchTrailingPeriodUnit.Minute:
+                    return end.AddMinutes(-Length);
+                case SearchTrailingPeriodUnit.Hour:
+                    return end.AddHours(-Length);
+                case SearchTrailingPeriodUnit.Day:
+                    return end.AddDays(-Length);
+                case SearchTrailingPeriodUnit.Month:
+                    return end.AddMonths(-Length);
+                default:
+                    throw new InvalidOperationException("Unknown trailing period unit: " + Unit);
+            }
+        }
+    }
+
     public class SearchParameters
     {
         public Guid CorrelationId { get; set; }
         public DateTimeOffset From { get; set; }
         public DateTimeOffset To { get; set; }
+        /// <summary>
+        /// Null for a fixed window. Otherwise ApplyTrailingPeriod sets From and To from it.
+        /// </summary>
+        public SearchTrailingPeriod TrailingPeriod { get; set; }
 
         //filter relate to all 
         public List<LogDatabase> LogDatabases { get; set; }
@@ -67,6 +111,7 @@
         public int? NumberOfEventComments  { get; set; }
         public List<SearchField> SearchFieldsToDisplay { get; set; }
         public int? NumberOfSearchFieldValues  { get; set; }
+        //Pages only line up while From and To stay the same, so apply a trailing period once, before the first page
         public int Page { get; set; }
         public int NumberOfItems { get; set; }
         public bool GroupHeaderLastEvent { get; set; }
@@ -75,6 +120,19 @@
         /// caller clears it.
         /// </summary>
         public SearchGroupCountFilter GroupCountFilter { get; set; } = new SearchGroupCountFilter() { From = 0, To = 0 };
+
+        /// <summary>
+        /// Sets From and To so that the window ends at the given moment and reaches back over
+        /// TrailingPeriod. Does nothing when TrailingPeriod is null.
+        /// </summary>
+        public void ApplyTrailingPeriod(DateTimeOffset now)
+        {
+            if (TrailingPeriod == null)
+                return;
+
+            From = TrailingPeriod.GetStart(now);
+            To = now;
+        }
         
     }
 }
